Replacing a selected decimal separator with text the segment does not accept, such as a letter, reports failure, but the selection has already been deleted by then. A refused replacement should leave the separator and the selection exactly as they were, so that a mistyped key does not alter the number. Accepted text and replacement with empty text must behave as they do today.

The fault is one of order. Replace looks at the selection first and, whenever SelectionStart differs from SelectionEnd, runs Remove. Only afterwards is the text offered to InsertOrReplaceTextCore, which is where the first character is compared with DecimalSeparator and anything else gets OperationResult.Fail. By the time the refusal is known, the deletion has happened and nothing puts it back. Remove probably hides the separator when no decimal digits follow it and moves the caret to 0. That still has to be checked, but any deletion before a refusal is wrong.

Take '.' as the separator, showing and selected from 0 to 1, and replace it with "x". Under the present lines Remove runs, then the core method returns Fail with "x" untouched, so the caller is told nothing was accepted while the selection is already gone. With the new order the text is judged first, Fail is merged into the result, and Replace returns before Remove is reached: the selection is still 0 to 1 and the separator still shows. With ".25" both versions run Remove, show the separator again, leave "25" in text and report success.

I considered taking a Snap before Remove and calling Revert on failure. That would work, but it changes state only to undo it, and the answer depends on nothing more than the text and the separator character. Calling the core method before Remove is no good either, because the deletion could then hide the separator that had just been accepted. A small question asked up front is simpler. I want the core method to ask the same question, so that the rule for acceptable text is written once and the two methods cannot drift apart.

Empty text needs care. Replacing a selection with an empty or null string is a plain deletion today: Remove runs and the core method returns Success. The shared check therefore has to count empty text as acceptable, and the core method must still skip the Substring call for it. Insertion keeps its results: empty text succeeds without touching anything, a leading separator is consumed, and any other first character fails. I also keep combining results with |= in Replace, so a refusal yields the same combined value as before. NumberSegments calls Remove, SetText and Clear on this segment directly, and none of those needs to change.

A test should select the separator, replace it with "x", and check for failure, unchanged text, an unchanged selection and a separator that still shows. It should use a number with no decimal digits and no required fraction, since that is probably where the loss can be seen. Companion cases should pin that ".25" leaves "25" with the separator showing, that empty text still deletes the selection, and that a refused replacement with no selection still fails.

@@ -183,8 +183,15 @@
         public override OperationResult Replace(ref string text)
         {
             OperationResult returnValue = OperationResult.Success;
+            // Text that would be refused is turned away before the selection is touched, so a
+            // failed replacement leaves the separator and the selection as they were.
+            if (!IsAcceptableSeparatorText(text))
+            {
+                returnValue |= OperationResult.Fail;
+                return returnValue;
+            }
             // Remove runs only for a non-empty selection; the text is then offered to
-            // InsertOrReplaceTextCore.
+            // InsertOrReplaceTextCore, which does nothing more when it is empty.
             if (SelectionStart != SelectionEnd) //選択範囲が空ではなく
             {
                 returnValue |= this.Remove();
@@ -243,20 +250,29 @@
         /// <returns>処理結果</returns>
         internal OperationResult InsertOrReplaceTextCore(ref string text, bool isReplace)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return OperationResult.Success;
+            if (!IsAcceptableSeparatorText(text))
+            {
+                return OperationResult.Fail;
             }
             // A leading separator is consumed and the rest is returned through text, e.g. ".25"
-            // shows the separator and leaves "25"; any other first character fails.
-            if (text[0] == this.DecimalSeparator)
+            // shows the separator and leaves "25"; empty text succeeds with no change.
+            if (!string.IsNullOrEmpty(text))
             {
                 ShowDecimalSeparator = true;
                 text = text.Substring(1);
                 this.Select(0, 0);
-                return OperationResult.Success;
-            }
-            return OperationResult.Fail;
+            }
+            return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// 挿入・置換で受け入れ可能な文字列かどうかを判定する
+        /// </summary>
+        /// <param name="text">挿入、または置換する文字等</param>
+        /// <returns>空、または小数点記号で始まる場合は<c>true</c></returns>
+        private bool IsAcceptableSeparatorText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text[0] == this.DecimalSeparator;
         }
 
         #region タグ付け用
